The record loop in the download worker builds the same "error, separator, detail" message, writes it to the console and throws it in three separate spots. These should share one path, so the read and length failures cannot drift apart in wording or logging.

Inside the record loop of backgroundWorker_DoWork there are three failure points: the byte-count poll reaching TIMEOUT, a System.TimeoutException from ReadLine, and a line whose trimmed length is neither 18, 20 nor 21. Each one repeats the same three lines. It concatenates str_GetDataDialog_Error, str_GetDataDialog_Separator and a detail resource into msg, passes msg to Console.WriteLine, and throws new System.Exception(msg). Only the detail resource differs: ReadTimeout twice and LengthMissmatch once. The duplication is the problem. If someone changes the prefix or the logging in one place, the other two silently diverge.

I will add a small private static method in the dialog that takes the detail string, builds the message, writes it to the console and returns the exception. Each failure point then becomes a single throw of that result. Returning the exception rather than throwing inside the helper keeps the throw statement at the call site. That means the compiler still sees the control flow end there, which matters in the catch block that leaves readDataStr unassigned. I am deliberately leaving the two throws before the loop, for the getStatus failure and the zero record count, alone. They build the same prefix but do not write to the console, and routing them through the helper would add console output that does not happen today.

Behaviour must stay identical. The exception type is still System.Exception, the message text is the same concatenation, and the console line is the same. The outer catch (System.Exception ex) still copies ex.Message into errorMessage and sets e.Cancel, and RunWorkerCompleted presumably still shows it and sets result to -1.

As an example, take a record line of 19 characters after the carriage return is trimmed. Today type stays TYPE_ERROR, msg becomes str_GetDataDialog_Error + str_GetDataDialog_Separator + str_GetDataDialog_LengthMissmatch, that string is printed, and the exception is thrown. With the helper the printed and thrown text are the same. Likewise, when BytesToRead stays below 19 for TIMEOUT polls, the thrown message still ends with str_GetDataDialog_ReadTimeout. A test that feeds a bad-length line through a fake port should check that result is -1 and that the message is unchanged.

@@ -91,9 +91,7 @@
 					while (serialPort.BytesToRead < 19) {
 						pollCount++;
 						if (pollCount >= TIMEOUT) {
-							String msg = Properties.Resources.str_GetDataDialog_Error + Properties.Resources.str_GetDataDialog_Separator + Properties.Resources.str_GetDataDialog_ReadTimeout;
-							Console.WriteLine(msg);
-							throw new System.Exception(msg);
+							throw readError(Properties.Resources.str_GetDataDialog_ReadTimeout);
 						}
 						Thread.Sleep(1);
 					}
@@ -101,9 +99,7 @@
 					try {
 						readDataStr = serialPort.ReadLine().Trim('\r');
 					} catch (System.TimeoutException) {
-						String msg = Properties.Resources.str_GetDataDialog_Error + Properties.Resources.str_GetDataDialog_Separator + Properties.Resources.str_GetDataDialog_ReadTimeout;
-						Console.WriteLine(msg);
-						throw new System.Exception(msg);
+						throw readError(Properties.Resources.str_GetDataDialog_ReadTimeout);
 					}
 
 					// 旧タイプ（09/10/10以前）、新タイプ（09/10/10以降）の判定
@@ -118,9 +114,7 @@
 						type = TYPE_X377;
 					}
 					if (type == TYPE_ERROR) {
-						String msg = Properties.Resources.str_GetDataDialog_Error + Properties.Resources.str_GetDataDialog_Separator + Properties.Resources.str_GetDataDialog_LengthMissmatch;
-						Console.WriteLine(msg);
-						throw new System.Exception(msg);
+						throw readError(Properties.Resources.str_GetDataDialog_LengthMissmatch);
 					}
 					Record record = new Record();
 
@@ -241,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Builds the message for a failed record read, writes it to the console and returns the
+		/// exception for the caller to throw.
+		/// </summary>
+		private static Exception readError(String detail) {
+			String msg = Properties.Resources.str_GetDataDialog_Error + Properties.Resources.str_GetDataDialog_Separator + detail;
+			Console.WriteLine(msg);
+			return new System.Exception(msg);
+		}
+
+		/// <summary>
 		/// Returns -1 without showing anything when not connected, and 0 otherwise, whether or not
 		/// the download succeeded.
 		/// </summary>
